The screen that shows an already taken document photo gives the user one fixed view of it. The screen is locked to portrait, so a card photographed lengthwise comes out small, and a photo stored sideways or upside down has to be read by tilting the phone. Checking whether the text is legible is the reason to open this screen before choosing retake or delete. Let the user tap the photo to turn it a quarter turn at a time. This is for viewing only: the stored photo must not change, and the chosen angle should survive the screen being recreated.

The screen fetches the stored bytes with GetPicture, and when they are not null it decodes them and hands the result straight to PictureImage. Nothing after that touches the image, so the user gets exactly one view of the photo. The activity attribute pins ScreenOrientation.Portrait, so turning the phone does not help either: the picture stays fixed relative to the screen and turns along with it.

That matters because of what is being photographed. The class summary speaks of student cards and discount certificates, and a card is usually wider than it is tall. A wide photo in a portrait area is limited by the width and leaves height unused. A photo can also be stored sideways, and BitmapFactory decodes pixels without applying any orientation metadata, so such a photo appears exactly as its pixels lie. In both cases the user has to judge legibility from a poor view before deciding between retake and delete.

A tap on the photo is the smallest control that fits. PictureImage already exists as a property, so no new layout element is needed, and a quarter turn per tap reaches every useful angle within three taps. The gesture has no visible hint, which is a real limitation. A caption would belong in the layout and string resources, so I leave that as a possible follow-up and do not hard-code text in the activity.

For the turning itself I consider setting the view's Rotation property, but that only rotates the drawn view within its existing bounds; it does not measure the picture again, so a wide photo would remain as small as before. Switching to a matrix scale type would avoid a second bitmap, but it would override whatever scaling the layout defines and oblige this class to compute the fit itself. Making a turned Bitmap through a Matrix lets the image view see a picture whose width and height are swapped, and the layout's own scaling continues to apply.

The cost of that choice is memory, since two full bitmaps exist while one is being turned into the other. I keep only the one on display in a field, turn from that, and recycle the previous one once the view has been given its replacement. Turning the displayed bitmap repeatedly is safe for quality, because a quarter turn only moves pixels to new positions; for the same reason filtering is unnecessary and I pass false.

Take a decoded photo of 1600 by 1200 pixels and an image area 1080 wide and at least 1440 high, assuming the layout fits the picture inside the view. Under the present lines it is always drawn at 1080 by 810, and tapping it does nothing in this code. With the change it opens the same way, the first tap yields a 1200 by 1600 bitmap drawn at 1080 by 1440, and the angle is 90. The next taps give 180 and 270, and the fourth brings the angle back to 0 with the photo as it first appeared.

The stored photo has to stay as taken, because turning here is a way of looking and not a correction. The new code works only on the decoded Bitmap and never writes to the picture array or calls SetPicture. Whatever reads the stored photo later gets the same bytes however often the user has tapped. I say this in the header comment and beside the new fields, since a later reader could easily assume that the turned version is kept.

Portrait locking does not prevent the activity from being recreated, for instance after the system reclaims it in the background. I therefore store the angle in OnSaveInstanceState and apply it in OnCreate after decoding. On a first start the bundle is null and the angle is 0, for which TurnPicture returns at once, so the opening view is what it is today. Going through the same method for restoring and tapping also sets the angle field in both cases.

Two quiet cases remain. With no stored photo, the existing null check skips the whole block, so the view stays as the layout defines it and gets no click handler. If the bytes cannot be decoded, DecodeByteArray returns null; the view is still given that null as now, but the handler is not attached and no turn is attempted, so TurnPicture can rely on having a bitmap.

A test on a device or emulator should pin down that one tap on a 1600 by 1200 photo leaves a drawable of 1200 by 1600, that four taps restore the original dimensions and pixels, and that GetPicture returns identical bytes before and after. It should also recreate the activity after one tap and find the photo still turned, then tap three more times and arrive at the upright view. Opening the screen with nothing stored and tapping the image should have no effect.

@@ -2,7 +2,8 @@
  * Shows a document photo already stored in AppState for the type named in the intent, and lets the
  * user retake or delete it. Retake opens the camera screen with the same context and closes this
  * one. Delete clears the stored photo. Both reuse the camera activity's static helpers for the
- * intent and the AppState slots.
+ * intent and the AppState slots. Tapping the photo turns it by a quarter turn on this screen only;
+ * the stored photo stays as it was taken.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// 撮影済みの学生証・学割証の確認。撮り直すとカメラ画面へ進み、削除すると撮影前に戻す。
+    /// 写真をタップすると、表示だけを90度ずつ回転する。
     /// </summary>
     [Activity(Label = "TicketPurchaseReservedStudentCameraChangeConfirmActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class TicketPurchaseReservedStudentCameraChangeConfirmActivity : BrivarenReactiveActivityBase<EmptyViewModel>
@@ -29,6 +31,16 @@
         public ImageView PictureImage { get; private set; }
         public Button RetakeButton { get; private set; }
         public Button DeleteButton { get; private set; }
+
+        // Saved-state key for the angle the user has turned the photo to.
+        private const string State_PictureRotation = "PictureRotation";
+        private const int QuarterTurnDegrees = 90;
+        private const int FullTurnDegrees = 360;
+
+        // The bitmap on display and its clockwise angle from the stored photo. Both are for viewing
+        // only and are never written back to AppState.
+        private Bitmap _pictureBitmap;
+        private int _pictureRotation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,7 +65,14 @@
             // When no photo is stored, the image view is left as the layout defines it.
             if (picture != null)
             {
-                PictureImage.SetImageBitmap(BitmapFactory.DecodeByteArray(picture, 0, picture.Length));
+                _pictureBitmap = BitmapFactory.DecodeByteArray(picture, 0, picture.Length);
+                PictureImage.SetImageBitmap(_pictureBitmap);
+                // Bytes that cannot be decoded give null, and then there is nothing to turn.
+                if (_pictureBitmap != null)
+                {
+                    TurnPicture(savedInstanceState?.GetInt(State_PictureRotation, 0) ?? 0);
+                    PictureImage.Click += (s, e) => TurnPicture(QuarterTurnDegrees);
+                }
             }
 
             RetakeButton.Click += (s, e) => ViewModel.ExecuteTransitTask(() =>
@@ -70,6 +89,38 @@
                 TicketPurchaseReservedStudentCameraActivity.SetPicture(cameraContext.PictureType, null);
                 Finish();
             };
+        }
+
+        /// <summary>
+        /// Keeps the viewing angle, so a recreated screen shows the photo the way the user left it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(State_PictureRotation, _pictureRotation);
+        }
+
+        /// <summary>
+        /// Turns the displayed photo clockwise by a multiple of 90 degrees. A new bitmap is made
+        /// instead of rotating the view, so the layout fits the swapped width and height again.
+        /// </summary>
+        private void TurnPicture(int degrees)
+        {
+            if (degrees == 0)
+            {
+                return;
+            }
+
+            var previous = _pictureBitmap;
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                _pictureBitmap = Bitmap.CreateBitmap(previous, 0, 0, previous.Width, previous.Height, matrix, false);
+            }
+            _pictureRotation = (_pictureRotation + degrees) % FullTurnDegrees;
+            PictureImage.SetImageBitmap(_pictureBitmap);
+            // The view has let go of the old bitmap by now, so its memory can be freed at once.
+            previous.Recycle();
         }
 
         /// <summary>
